The batch copy and batch move only ever handle the files directly in the source folder. Anything in a subfolder is left behind while the call still reports success, so a caller with a nested folder has to walk the tree alone. Let callers ask for subfolders to be included, with the same folder layout under the target and missing target folders created. A target that sits inside the source must not have its own contents processed again, and folders without access should give the usual failure message. Existing calls must behave exactly as before.

CopyAllFilesTo and MoveAllFilesTo both pass only the source folder and the extensions to TryGetFilesInDirectory, then send every file it yields to one fixed targetDirectory. Neither signature has any way to say that subfolders matter. A caller with C:\data\a.txt and C:\data\sub\b.txt gets a.txt in the target, an empty error and true, with nothing to say that b.txt is left out. For a move this is awkward, because the source looks handled while part of it is still there.

The listing side is not the obstacle. TryGetFilesInDirectory has a form that takes a searchSubfolders flag ahead of the extensions, so the batch methods simply never ask for it. The real work is on the target side: once files come from several folders, one flat target folder is no longer a good answer.

Flattening is the cheapest option and I reject it. With sub1\scan.txt and sub2\scan.txt both landing as scan.txt, Overwrite keeps only the last one, Fail stops at the second, and IncrementFileName loses the link between a file and its folder. Mirroring the relative folder keeps distinct source files on distinct target paths, so the clash action goes on meaning a clash with something that is already in the target.

For the public shape I add an overload of each method with searchSubfolders placed after the out error and before the extensions, the same order the listing method uses. The present signatures stay and forward false. A bool cannot be mistaken for one of the string extensions, so a call such as CopyAllFilesTo(source, target, action, out error, ".txt") still binds to the form it binds to now. The callers I know of in the matrix and point writers use TryBuildFileName, which I leave alone.

Both loops need the same decision per file, so I put it in one private method, TryPrepareTargetFolder. With the flag off it hands back targetDirectory exactly as passed and touches nothing. That matters because creating the target there would turn today's result for a missing target folder into something else. With the flag on it works out the mirrored folder, creates it and returns it, and the loop passes that folder to CopyFile or MoveFile in place of targetDirectory.

The relative part comes from cutting the full source path off the front of the file's DirectoryName. Path.GetRelativePath would read better, but it is absent from older framework targets and I would have to check which ones this library builds for, so a plain Substring is the safer choice. The source path has its trailing separators trimmed first, because "C:\data\" is one character longer than the DirectoryName "C:\data" of a file directly inside it and the cut would otherwise throw.

Take source C:\data, target D:\out and the file C:\data\sub\b.txt. Under the present lines the file is never considered. With the flag on, the trimmed source is C:\data, the rest of the DirectoryName is \sub, trimming the leading separator gives sub, and the file goes to D:\out\sub. For C:\data\a.txt the rest is empty, and Path.Combine with an empty second part returns D:\out, so top-level files land where they land today.

A drive root works by the same arithmetic. C:\ trims to C:, and a file in C:\data leaves \data, which becomes data. A file directly in the root has the DirectoryName C:\ and leaves only a separator, which trims to nothing. Both cases come out right without a branch of their own.

The case that needs real care is a target inside the source, such as C:\data copied to C:\data\backup. A recursive listing includes whatever an earlier run put in backup, and mirroring would write it to backup\backup, one level deeper on each run. So a file is skipped when the target lies strictly inside the source and the file lies inside the target. Both halves are needed: if the source is C:\data\in and the target is C:\data, every source file is inside the target, and testing only the second half would skip them all.

The containment test appends a separator to the folder before comparing, so C:\data\backup2\x.txt does not count as being inside C:\data\backup. It ignores case, because a caller may type the target in another case than the listing reports. The cost is that on a case-sensitive file system two sibling folders that differ only in case are treated as one for this skip. I accept that for a library that otherwise looks aimed at desktop use, and the comparison sits in one place if it ever has to change.

Error handling needs a small extension. Both outer catches take IOException only, so an UnauthorizedAccessException escapes. Walking a whole tree makes a folder without access far more likely, and creating target folders can raise the same exception. I use an exception filter that also accepts UnauthorizedAccessException, but only when searchSubfolders is true. The new form then answers with false and UNABLE_TO_COPY_FILES or UNABLE_TO_MOVE_FILES, while the existing form lets through exactly what it lets through today.

Some behaviour I keep deliberately. The first failing file still ends the batch, and earlier files stay where they were put. Source folders without a matching file are not recreated in the target, because the work is driven by files. A move leaves the emptied source subfolders in place: deleting folders is a stronger act than moving files, and with an extension filter they may well hold other things. The comments on the new overloads say so, because a caller of the move could reasonably expect otherwise.

Tests should pin the forwarding first: with a nested source, the existing calls still take only top-level files, and they do not create a missing target folder. Then, with the flag on, a.txt and sub\b.txt should arrive at the same relative places under a target that does not exist yet, and an extension filter should apply inside subfolders too. One case should pass the source with a trailing separator.

A second group should cover nesting. Copying a folder twice into its own backup subfolder with Overwrite must leave no backup\backup, and a sibling named backup2 must still be copied. A source inside the target must have all its files processed. For the move, the sources should be gone, the files should sit in mirrored folders, and the emptied source subfolder should still exist. An access-denied test depends on platform permissions, so I would add one only where the test setup can arrange it reliably.

@@ -3,7 +3,8 @@
  * or moves files between folders. Each copy and move first resolves its target path through
  * TryBuildFileName, which applies the FileAlreadyExistsWriteAction to a name clash. Batch copies
  * and moves list the source folder with TryGetFilesInDirectory and stop at the first file that
- * fails, leaving files already handled where they are. Failures come back as false plus an
+ * fails, leaving files already handled where they are. On request they also take the files in
+ * subfolders and mirror those subfolders below the target. Failures come back as false plus an
  * ErrorStrings message, and caught exceptions are logged under the source "Files".
  */
 using System;
@@ -25,6 +26,10 @@
         /// </summary>
         private static readonly Type s_IOExceptionType = typeof(IOException);
         private const string s_LogSource = "Files";
+        /// <summary>
+        /// Characters trimmed from folder paths before they are compared or cut.
+        /// </summary>
+        private static readonly char[] s_FolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         private static readonly string s_AllFilesFilter = $"{UIStrings.ALL_FILES}(*.*) | *.*";
 
         public static string FileDialogFilterCreator()
@@ -258,26 +263,42 @@
         }
 
         /// <summary>
+        /// Copies only the files directly in the source folder.
+        /// </summary>
+        public static bool CopyAllFilesTo(string baseDirectory, string targetDirectory, FileAlreadyExistsWriteAction fileAlreadyExistsAction, out string error, params string[] validExtensions)
+        {
+            return CopyAllFilesTo(baseDirectory, targetDirectory, fileAlreadyExistsAction, out error, false, validExtensions);
+        }
+        /// <summary>
         /// A missing source folder, or one with no matching files, counts as success. The first
         /// failing file stops the loop with its error. Files copied before that stay copied, and an
         /// IOException while listing becomes UNABLE_TO_COPY_FILES.
-        /// </summary>
-        public static bool CopyAllFilesTo(string baseDirectory, string targetDirectory, FileAlreadyExistsWriteAction fileAlreadyExistsAction, out string error, params string[] validExtensions)
+        /// With searchSubfolders, each file goes to the same relative folder below the target, and
+        /// missing target folders are created. Subfolders without a matching file are not
+        /// recreated, and files already inside a target nested in the source are skipped.
+        /// </summary>
+        public static bool CopyAllFilesTo(string baseDirectory, string targetDirectory, FileAlreadyExistsWriteAction fileAlreadyExistsAction, out string error, bool searchSubfolders, params string[] validExtensions)
         {
             try
             {
-                if (TryGetFilesInDirectory(baseDirectory, out IEnumerable<FileInfo> files, validExtensions))
+                if (TryGetFilesInDirectory(baseDirectory, out IEnumerable<FileInfo> files, searchSubfolders, validExtensions))
                 {
                     foreach (FileInfo file in files)
                     {
-                        if (!CopyFile(targetDirectory, file, fileAlreadyExistsAction, out error))
+                        if (!TryPrepareTargetFolder(file, baseDirectory, targetDirectory, searchSubfolders, out string targetFolder))
+                        {
+                            continue;
+                        }
+
+                        if (!CopyFile(targetFolder, file, fileAlreadyExistsAction, out error))
                         {
                             return false;
                         }
                     }
                 }
             }
-            catch (IOException ex)
+            // A folder without access is likely in a whole tree, so it counts as a failure there.
+            catch (Exception ex) when (ex is IOException || (searchSubfolders && ex is UnauthorizedAccessException))
             {
                 DebugAndLogException($"Failed to copy files from '{baseDirectory}' to '{targetDirectory}'", ApplicationLogType.Error, ex);
                 error = ErrorStrings.UNABLE_TO_COPY_FILES;
@@ -314,25 +335,40 @@
         }
 
         /// <summary>
+        /// Moves only the files directly in the source folder.
+        /// </summary>
+        public static bool MoveAllFilesTo(string baseDirectory, string targetDirectory, FileAlreadyExistsWriteAction fileAlreadyExistsAction, out string error, params string[] validExtensions)
+        {
+            return MoveAllFilesTo(baseDirectory, targetDirectory, fileAlreadyExistsAction, out error, false, validExtensions);
+        }
+        /// <summary>
         /// Follows the same flow as CopyAllFilesTo. MoveFile does not catch its own exceptions, so
         /// an IOException from a single move also lands in this catch.
-        /// </summary>
-        public static bool MoveAllFilesTo(string baseDirectory, string targetDirectory, FileAlreadyExistsWriteAction fileAlreadyExistsAction, out string error, params string[] validExtensions)
+        /// searchSubfolders works as it does for CopyAllFilesTo. Only files are moved, so source
+        /// subfolders stay in place even when the move empties them.
+        /// </summary>
+        public static bool MoveAllFilesTo(string baseDirectory, string targetDirectory, FileAlreadyExistsWriteAction fileAlreadyExistsAction, out string error, bool searchSubfolders, params string[] validExtensions)
         {
             try
             {
-                if (TryGetFilesInDirectory(baseDirectory, out IEnumerable<FileInfo> files, validExtensions))
+                if (TryGetFilesInDirectory(baseDirectory, out IEnumerable<FileInfo> files, searchSubfolders, validExtensions))
                 {
                     foreach (FileInfo file in files)
                     {
-                        if (!MoveFile(file, targetDirectory, fileAlreadyExistsAction, out error))
+                        if (!TryPrepareTargetFolder(file, baseDirectory, targetDirectory, searchSubfolders, out string targetFolder))
+                        {
+                            continue;
+                        }
+
+                        if (!MoveFile(file, targetFolder, fileAlreadyExistsAction, out error))
                         {
                             return false;
                         }
                     }
                 }
             }
-            catch (IOException ex)
+            // Same rule as in CopyAllFilesTo: missing access is a failure when subfolders are included.
+            catch (Exception ex) when (ex is IOException || (searchSubfolders && ex is UnauthorizedAccessException))
             {
                 DebugAndLogException($"Failed to move files from '{baseDirectory}' to '{targetDirectory}'", ApplicationLogType.Error, ex);
                 error = ErrorStrings.UNABLE_TO_MOVE_FILES;
@@ -370,6 +406,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the folder a batch copy or move puts the file in. Without subfolders that is the
+        /// target as passed, and nothing is created. With subfolders it is the file's own folder
+        /// mirrored below the target, created when missing. The result is false for a file to skip
+        /// because it already lies in a target nested inside the source folder.
+        /// </summary>
+        private static bool TryPrepareTargetFolder(FileInfo file, string baseDirectory, string targetDirectory, bool searchSubfolders, out string targetFolder)
+        {
+            targetFolder = targetDirectory;
+            if (!searchSubfolders)
+            {
+                return true;
+            }
+
+            string fullBase = GetFullFolderPath(baseDirectory);
+            string fullTarget = GetFullFolderPath(targetDirectory);
+
+            // Both checks are needed: when the source lies inside the target instead, every source
+            // file is inside the target and must still be handled.
+            if (IsInsideFolder(fullTarget, fullBase) && IsInsideFolder(file.FullName, fullTarget))
+            {
+                return false;
+            }
+
+            // The relative part is empty for files directly in the source folder, and Path.Combine
+            // then returns the target itself.
+            string relativeFolder = file.DirectoryName.Substring(fullBase.Length).TrimStart(s_FolderSeparators);
+            targetFolder = Path.Combine(targetDirectory, relativeFolder);
+            Directory.CreateDirectory(targetFolder);
+            return true;
+        }
+
+        /// <summary>
+        /// Full path without trailing separators, so "C:\data\" and "C:\data" give the same text.
+        /// </summary>
+        private static string GetFullFolderPath(string directory)
+        {
+            return Path.GetFullPath(directory).TrimEnd(s_FolderSeparators);
+        }
+
+        /// <summary>
+        /// True only for paths strictly below the folder. The added separator keeps "backup2" from
+        /// counting as part of "backup"; case is ignored.
+        /// </summary>
+        private static bool IsInsideFolder(string fullPath, string fullFolder)
+        {
+            return fullPath.StartsWith(fullFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void DebugAndLogException(string message, ApplicationLogType type, Exception ex)
         {
             Logger.Log(message, s_LogSource, type, ex);
